The import list shows each series' patient birth date and study date, but not how old the patient was when the study was taken. Operators checking that they are importing the right patient's images have to work that out in their heads. This matters especially for dental series, where a child's and an adult's images look very different. Each found series should offer the patient's age in whole years on the study date. The age should stay current if either date is changed, and there should be a clear "unknown" value when the birth date could not be read.

Today the series item holds `PatientBirth` and `StudyDate` as plain auto-properties and nothing derived from them. The class implements INotifyPropertyChanged, but only `IsChecked` and `FMXLayout` raise it. An age shown in the list therefore has to be computed by whoever displays it, and every view would do it slightly differently.

I want a read-only `PatientAge` on the item itself, since the item already represents "what was read from this series' files". Putting it in the view model or in a converter would also work. But the age depends on two values that live here, and the item is the natural owner of rules like "which date counts as the study date". The importer treats `DateTime.MinValue` as "not read": it falls back to `DateTime.Now` when `StudyDate` is MinValue before storing the study. I mirror that. The age is measured at `StudyDate` when it was read, and at today otherwise, so it probably matches what the stored study will end up saying.

For an unknown birth date I return -1 rather than a nullable int. The class uses sentinel values already: dates use MinValue and counts are plain ints. A -1 is also easy to hide in a binding. A birth date that lies after the reference date is equally meaningless, so it gets -1 too instead of a negative age. The arithmetic uses whole calendar years. It takes the year difference and subtracts one if the month and day of the reference date come before those of the birth date. I compare `.Date` parts so that time components from the DICOM conversion cannot tip the boundary check.

For the age to follow the dates, `PatientBirth` and `StudyDate` need backing fields and setters. Each setter notifies its own name and also "PatientAge". The backing fields start at `DateTime.MinValue`, which is what the auto-properties defaulted to. Callers that assign these properties and read them back, such as the importer copying `StudyDate` into the study record, get exactly what they get now. The only new behaviour at assignment time is the change notification, which nobody has subscribed to yet while the importer fills the item.

The age calculation goes into a private static helper in the Method region, next to `NotifyPropertyChanged`. The property stays a two-line getter and the rule stays in one testable place. It is static because it needs nothing from the instance beyond the two dates passed in.

Some examples. With a birth date of 1980-06-15 and a study date of 2020-06-14, the age is 2020 − 1980 = 40, then reduced to 39 because 14 June comes before the birthday. With the study on 2020-06-15 the result is 40. With a birth date left at MinValue, because the tag was empty, the result is -1 whatever the study date is. Under the present lines none of these values exist, and a view has only the two raw dates.

One edge case is a leap-day birth. For someone born 2000-02-29, on 2001-02-28 the month matches and 28 < 29, so the age stays 0. On 2001-03-01 it becomes 1. That is the usual convention, and I accept it. When the study date is missing, the result depends on today's date. Tests should therefore give a real study date when they check exact values, and use a birth date of MinValue or one in the future to check the -1 cases.

A test should also check the notifications. Setting `PatientBirth` must raise both "PatientBirth" and "PatientAge", and setting `StudyDate` must raise both "StudyDate" and "PatientAge". Nothing outside the item has to change for the value to exist. Showing it in the import list is a separate step in the view.

@@ -14,6 +14,8 @@
         private bool _isChecked = true;
         private List<string> _files = new List<string>();
         private string _fmxLayout = string.Empty;
+        private DateTime _patientBirth = DateTime.MinValue;
+        private DateTime _studyDate = DateTime.MinValue;
         #endregion
 
         #region Event
@@ -37,10 +39,28 @@
         /// The DICOM code (M, F, O) as read.
         /// </summary>
         public string PatientSex { get; set; }
-        public DateTime PatientBirth { get; set; }
+        public DateTime PatientBirth
+        {
+            get { return _patientBirth; }
+            set
+            {
+                _patientBirth = value;
+                NotifyPropertyChanged("PatientBirth");
+                NotifyPropertyChanged("PatientAge");
+            }
+        }
 
         public string StudyInstanceUID { get; set; }
-        public DateTime StudyDate { get; set; }
+        public DateTime StudyDate
+        {
+            get { return _studyDate; }
+            set
+            {
+                _studyDate = value;
+                NotifyPropertyChanged("StudyDate");
+                NotifyPropertyChanged("PatientAge");
+            }
+        }
         public string StudyID { get; set; }
         public string AccessionNumber { get; set; }
         public string StudyDescription { get; set; }
@@ -71,6 +91,19 @@
         public int MaxInstanceNumber { get; set; }
 
         /// <summary>
+        /// The patient's age in whole years on the study date (today if the study date was not read);
+        /// -1 if the birth date was not read or lies after that date.
+        /// </summary>
+        public int PatientAge
+        {
+            get
+            {
+                DateTime at = _studyDate != DateTime.MinValue ? _studyDate : DateTime.Today;
+                return GetAgeInYears(_patientBirth, at);
+            }
+        }
+
+        /// <summary>
         /// For an intraoral series, the FMX layout that shows all of its images; empty otherwise.
         /// </summary>
         public string FMXLayout
@@ -92,6 +125,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Whole years from birth to the given date, or -1 if the birth date is unknown or later.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birth, DateTime at)
+        {
+            if (birth == DateTime.MinValue || birth.Date > at.Date)
+            {
+                return -1;
+            }
+
+            int years = at.Year - birth.Year;
+            if (at.Month < birth.Month || (at.Month == birth.Month && at.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
         #endregion
     }
 }
